The two Response classes each carry their own private copy of the code that reads and writes Java string fields, and the Order and InstalmentInfo setters repeat the same create, store and release sequence by hand. Every one of these properties also spells out its JNI field id twice, once for reading and once for writing, so a typo in one of them only shows up at run time, and only in that direction. We want each Java field described once and the reference handling kept in a single place for both responses. All public properties must keep their names, types and behaviour.

Both Response classes contain a GetStringField and a SetStringField with the same bodies. The reader asks the member table for an object value and hands the handle to JNIEnv.GetString with TransferLocalRef. The writer makes a Java string, stores it, and deletes the local reference in a finally block. The only thing that really differs between the two copies is which static _members they bind to, because each nested class has its own table under its own Java class name.

The non-string fields follow the same routine without sharing anything. The Order setter obtains a local reference, enters a try, calls SetValue and deletes the reference in finally. InstalmentInfo does exactly that with a Java list. So the rule that matters most here, that a local reference made for a store must be released even if the store throws, is written out four times. Anyone who adjusts it has to find all four places and keep them in step.

The second weakness is the ids. Each string property passes a literal such as "errCode.Ljava/lang/String;" to the reader and then the same literal again to the writer. Order and InstalmentInfo also repeat theirs, with longer signatures. Nothing checks that the two literals agree. If the one in a setter loses its semicolon, the project still builds and reading still works; only an assignment fails, when the member lookup runs. That is easy to miss, since application code probably reads these responses far more often than it fills them in.

The cause of both problems is that a Java field has no representation of its own in the managed code; it exists only as a string handed to a method. I want a small object that stands for one field, holding the member table and the id. JavaReferenceField does that for any object-typed field, and JavaStringField narrows it to strings by fixing the signature and adding the conversion to and from .NET strings.

The simplest alternative is a static helper that takes the table, the id and the peer. It would remove the duplicated bodies but leave every id written twice and add a third argument to each accessor. Named constants for the ids would solve the repetition but not the copied bodies, and the table would still have to be passed along. Tying table and id together at one declaration deals with both at once, and the accessor shrinks to the field and the peer.

I also consider a shared managed base class between BaseResponse and the two responses, which could own ErrCode, ErrInfo, RespCode and RespInfo. I decide against it. These are bound Java peers, and an extra managed type in the inheritance chain may well need its own registration and may affect how Java classes are mapped to managed ones. It would also move public members to another declaring type. Plain internal helper classes that do not derive from Java.Lang.Object carry none of that risk.

Taking ErrCode as an example, with the Java field holding "05": today the getter passes "errCode.Ljava/lang/String;" to GetStringField, which reads the reference, converts it and returns "05". In the new form fld_errCode is built from the name "errCode", its id comes out as the same "errCode.Ljava/lang/String;", and Get returns "05" by the same two calls. Assigning "00" makes one Java string, stores it under that id and deletes the local reference, before and after.

Assigning null to Order is the other case I want to follow through. Today the result of JNIEnv.ToLocalJniHandle goes into a JniObjectReference, SetValue receives it, and DeleteLocalRef is called on the same handle. The new setter passes the very same handle to SetLocalRef, which makes those calls in the same order. I add no null check, because the current code has none, and this work should not alter what null means for any of these properties.

Ownership has to be explicit now that creating a reference and releasing it happen in different methods. SetLocalRef therefore takes over the reference it is given and always deletes it, and its comment says so. The conversion runs while the argument is being evaluated, so if JNIEnv.NewString or the list conversion throws, the try block is never entered. That matches the present code, where the conversion also stands before the try.

Reading goes the other way: GetLocalRef returns a reference that the caller must release. All callers do so by passing TransferLocalRef to whatever converts the handle: JNIEnv.GetString for strings, GetObject for the order and FromJniHandle for the list. I keep the conversions for the order and the list in their properties, because each is used once and the target type is part of the property's own meaning.

Static initialisation needs a moment of care. The field objects are static readonly and take _members as an argument, so they must come after it in the class text, since C# runs static initialisers in textual order. The declarations go where the removed helpers stand, below the member table. Constructing them only concatenates strings and stores a reference; the Java field is still looked up when a property is used. A missing field therefore still fails at access and does not break type initialisation.

The two tables must not be mixed up. Both responses have an errCode field, but each belongs to a different Java class, so each Response declares its own fld_errCode against its own _members. One shared set of field objects would look shorter and would resolve one response's fields through the other class's table. Keeping the declarations inside each nested class avoids that, and the unqualified _members there already means the nested one.

Several comments stop being accurate and change along with the code. The file header should name the types that now do the field work, the notes above the first string property in each class talk about an id passed to the helpers, and the InstalmentInfo summary speaks of both field ids. That last one keeps its useful part: the signature is java.util.ArrayList, and not java.util.List, because the Java field is declared that way.

Tests need a device or emulator with the Java library loaded. I would pin a round trip for every string property on both classes, using a distinct value per property so that a field bound to the wrong name shows up. Order should give back the same Java object it was assigned, and InstalmentInfo should give back the elements it was given. Each of them should also accept null. Finally, a loop of a few thousand assignments on one property guards the release of local references, which is the one thing that would go wrong quietly if SetLocalRef ever lost its finally block.

@@ -3,8 +3,10 @@
  * create them, read and write the response objects' Java fields, and call their error accessors.
  * Each type keeps a static JniPeerMembers keyed by its Java class name. Every property and method
  * looks up a Java field or method through it with a "name.signature" string and converts the JNI
- * result to a .NET value. Local references made while setting fields are deleted in finally
- * blocks, and references read back are handed over with TransferLocalRef. The error accessors also
+ * result to a .NET value. Each Java field is described once by a JavaReferenceField or
+ * JavaStringField, which both accessors of its property share. Local references made while setting
+ * fields are deleted there in a finally block, and references read back are handed over with
+ * TransferLocalRef. The error accessors also
  * work in the other direction: a lazily built delegate lets Java calls on a managed subclass reach
  * the managed override.
  */
@@ -14,6 +16,77 @@
 
 namespace Com.Pelvotor.Pppay.Net.Action
 {
+    /// <summary>
+    /// Describes one object-typed Java field of a bound class: the member table it is resolved
+    /// through and its "name.JNI-signature" id. The id is built once here, so reading and writing
+    /// cannot disagree about it. Nothing is looked up in Java until the field is used.
+    /// </summary>
+    internal class JavaReferenceField
+    {
+        private readonly JniPeerMembers members;
+        private readonly string id;
+
+        internal JavaReferenceField(JniPeerMembers members, string name, string signature)
+        {
+            this.members = members;
+            id = name + "." + signature;
+        }
+
+        /// <summary>
+        /// Reads the field of the given peer. The result is a local reference that the caller has
+        /// to release, normally by passing it on with TransferLocalRef.
+        /// </summary>
+        internal IntPtr GetLocalRef(IJavaPeerable peer)
+        {
+            return members.InstanceFields.GetObjectValue(id, peer).Handle;
+        }
+
+        /// <summary>
+        /// Stores a local reference in the field of the given peer. This method takes over the
+        /// reference and deletes it in every case, so the caller must not use it afterwards.
+        /// </summary>
+        internal void SetLocalRef(IJavaPeerable peer, IntPtr value_jni)
+        {
+            try
+            {
+                members.InstanceFields.SetValue(id, peer, new JniObjectReference(value_jni));
+            }
+            finally
+            {
+                // The field now holds the object itself, so the local reference is deleted even
+                // if SetValue throws; without this, repeated sets would pile up local references
+                // until control returns to Java.
+                JNIEnv.DeleteLocalRef(value_jni);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A Java field of type java.lang.String, read and written as a .NET string.
+    /// </summary>
+    internal sealed class JavaStringField : JavaReferenceField
+    {
+        internal JavaStringField(JniPeerMembers members, string name) : base(members, name, "Ljava/lang/String;")
+        {
+        }
+
+        /// <summary>
+        /// Converts the field's value and releases the local reference that the read returned.
+        /// </summary>
+        internal string Get(IJavaPeerable peer)
+        {
+            return JNIEnv.GetString(GetLocalRef(peer), JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Creates a Java String for value and hands its local reference to SetLocalRef.
+        /// </summary>
+        internal void Set(IJavaPeerable peer, string value)
+        {
+            SetLocalRef(peer, JNIEnv.NewString(value));
+        }
+    }
+
     [global::Android.Runtime.Register("com/pelvotor/pppay/net/action/GetPosStringCodeAction", DoNotGenerateAcw = true)]
     public class GetPosStringCodeAction : global::Java.Lang.Object
     {
@@ -98,55 +171,41 @@
             private static Delegate cb_hasError;
 
             /// <summary>
-            /// Reads an object field given by a "name.JNI-signature" id, converts it to a .NET
-            /// string and releases the local reference that the field read returned.
-            /// </summary>
-            private string GetStringField(string id)
-            {
-                return JNIEnv.GetString(_members.InstanceFields.GetObjectValue(id, this).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-
-            private void SetStringField(string id, string value)
-            {
-                // Creates a Java String and a local reference that this method owns.
-                IntPtr value_jni = JNIEnv.NewString(value);
-                try
-                {
-                    _members.InstanceFields.SetValue(id, this, new JniObjectReference(value_jni));
-                }
-                finally
-                {
-                    // The field now holds the string itself, so the local reference is deleted
-                    // even if SetValue throws; without this, repeated sets would pile up local
-                    // references until control returns to Java.
-                    JNIEnv.DeleteLocalRef(value_jni);
-                }
-            }
-
-            /// <summary>
-            /// Each string property maps to the Java field named in its Register attribute; the id
-            /// passed to the helpers is that name, a dot, and the JNI type signature of
-            /// java.lang.String.
+            /// The Java fields of this Response, one descriptor each. They take _members as an
+            /// argument, so they have to stay below it: static initializers run in textual order.
+            /// </summary>
+            private static readonly JavaStringField fld_errCode = new JavaStringField(_members, "errCode");
+            private static readonly JavaStringField fld_errInfo = new JavaStringField(_members, "errInfo");
+            private static readonly JavaStringField fld_invalidTime = new JavaStringField(_members, "invalidTime");
+            private static readonly JavaReferenceField fld_order = new JavaReferenceField(_members, "order", "Lcom/pelvotor/pppay/model/OnlineCardPayOrderInfo;");
+            private static readonly JavaStringField fld_orderId = new JavaStringField(_members, "orderId");
+            private static readonly JavaStringField fld_respCode = new JavaStringField(_members, "respCode");
+            private static readonly JavaStringField fld_respInfo = new JavaStringField(_members, "respInfo");
+            private static readonly JavaStringField fld_sn = new JavaStringField(_members, "sn");
+
+            /// <summary>
+            /// Each string property maps to the Java field named in its Register attribute and
+            /// goes through the descriptor declared above for that name.
             /// </summary>
             [global::Android.Runtime.Register("errCode")]
             public string ErrCode
             {
-                get { return GetStringField("errCode.Ljava/lang/String;"); }
-                set { SetStringField("errCode.Ljava/lang/String;", value); }
+                get { return fld_errCode.Get(this); }
+                set { fld_errCode.Set(this, value); }
             }
 
             [global::Android.Runtime.Register("errInfo")]
             public string ErrInfo
             {
-                get { return GetStringField("errInfo.Ljava/lang/String;"); }
-                set { SetStringField("errInfo.Ljava/lang/String;", value); }
+                get { return fld_errInfo.Get(this); }
+                set { fld_errInfo.Set(this, value); }
             }
 
             [global::Android.Runtime.Register("invalidTime")]
             public string InvalidTime
             {
-                get { return GetStringField("invalidTime.Ljava/lang/String;"); }
-                set { SetStringField("invalidTime.Ljava/lang/String;", value); }
+                get { return fld_invalidTime.Get(this); }
+                set { fld_invalidTime.Set(this, value); }
             }
 
             [global::Android.Runtime.Register("order")]
@@ -154,56 +213,44 @@
             {
                 get
                 {
-                    // Reads the field typed with the model class's JNI signature; the result is a
-                    // local reference.
-                    var __rm = _members.InstanceFields.GetObjectValue("order.Lcom/pelvotor/pppay/model/OnlineCardPayOrderInfo;", this);
-
                     // Returns the managed peer already bound to that Java object if there is one,
                     // otherwise a new wrapper, and takes over the local reference.
-                    return Java.Lang.Object.GetObject<global::Com.Pelvotor.Pppay.Model.OnlineCardPayOrderInfo>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                    return Java.Lang.Object.GetObject<global::Com.Pelvotor.Pppay.Model.OnlineCardPayOrderInfo>(fld_order.GetLocalRef(this), JniHandleOwnership.TransferLocalRef);
                 }
                 set
                 {
-                    // Gets a local reference to the Java object behind value, which the finally
-                    // block deletes once the field has been set.
-                    IntPtr value_jni = JNIEnv.ToLocalJniHandle(value);
-                    try
-                    {
-                        _members.InstanceFields.SetValue("order.Lcom/pelvotor/pppay/model/OnlineCardPayOrderInfo;", this, new JniObjectReference(value_jni));
-                    }
-                    finally
-                    {
-                        JNIEnv.DeleteLocalRef(value_jni);
-                    }
+                    // Gets a local reference to the Java object behind value, which SetLocalRef
+                    // deletes once the field has been set.
+                    fld_order.SetLocalRef(this, JNIEnv.ToLocalJniHandle(value));
                 }
             }
 
             [global::Android.Runtime.Register("orderId")]
             public string OrderId
             {
-                get { return GetStringField("orderId.Ljava/lang/String;"); }
-                set { SetStringField("orderId.Ljava/lang/String;", value); }
+                get { return fld_orderId.Get(this); }
+                set { fld_orderId.Set(this, value); }
             }
 
             [global::Android.Runtime.Register("respCode")]
             public string RespCode
             {
-                get { return GetStringField("respCode.Ljava/lang/String;"); }
-                set { SetStringField("respCode.Ljava/lang/String;", value); }
+                get { return fld_respCode.Get(this); }
+                set { fld_respCode.Set(this, value); }
             }
 
             [global::Android.Runtime.Register("respInfo")]
             public string RespInfo
             {
-                get { return GetStringField("respInfo.Ljava/lang/String;"); }
-                set { SetStringField("respInfo.Ljava/lang/String;", value); }
+                get { return fld_respInfo.Get(this); }
+                set { fld_respInfo.Set(this, value); }
             }
 
             [global::Android.Runtime.Register("sn")]
             public string Sn
             {
-                get { return GetStringField("sn.Ljava/lang/String;"); }
-                set { SetStringField("sn.Ljava/lang/String;", value); }
+                get { return fld_sn.Get(this); }
+                set { fld_sn.Set(this, value); }
             }
 
             internal static IntPtr class_ref
@@ -419,63 +466,55 @@
             private static Delegate cb_hasError;
 
             /// <summary>
-            /// Same field reader as in the other Response, bound to this class's member table, so
-            /// its field ids resolve against this Java class.
-            /// </summary>
-            private string GetStringField(string id)
-            {
-                return JNIEnv.GetString(_members.InstanceFields.GetObjectValue(id, this).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-
-            private void SetStringField(string id, string value)
-            {
-                // Local reference owned here until the finally block deletes it.
-                IntPtr value_jni = JNIEnv.NewString(value);
-                try
-                {
-                    _members.InstanceFields.SetValue(id, this, new JniObjectReference(value_jni));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(value_jni);
-                }
-            }
-
-            /// <summary>
-            /// Plain string fields follow the same pattern: the helper id is the registered field
-            /// name plus the String type signature.
+            /// Field descriptors bound to this class's member table, so names shared with the
+            /// other Response still resolve against this Java class. They have to stay below
+            /// _members, which they take as an argument.
+            /// </summary>
+            private static readonly JavaStringField fld_defaultInstallCode = new JavaStringField(_members, "defaultInstallCode");
+            private static readonly JavaStringField fld_discountCharge = new JavaStringField(_members, "discountCharge");
+            private static readonly JavaStringField fld_errCode = new JavaStringField(_members, "errCode");
+            private static readonly JavaStringField fld_errInfo = new JavaStringField(_members, "errInfo");
+            private static readonly JavaReferenceField fld_instalmentInfo = new JavaReferenceField(_members, "instalmentInfo", "Ljava/util/ArrayList;");
+            private static readonly JavaStringField fld_interestFreeAmt = new JavaStringField(_members, "interestFreeAmt");
+            private static readonly JavaStringField fld_realInstallmentFee = new JavaStringField(_members, "realInstallmentFee");
+            private static readonly JavaStringField fld_respCode = new JavaStringField(_members, "respCode");
+            private static readonly JavaStringField fld_respInfo = new JavaStringField(_members, "respInfo");
+
+            /// <summary>
+            /// Plain string fields follow the same pattern as in the other Response: each property
+            /// uses the descriptor that carries its registered field name.
             /// </summary>
             [global::Android.Runtime.Register("defaultInstallCode")]
             public string DefaultInstallCode
             {
-                get { return GetStringField("defaultInstallCode.Ljava/lang/String;"); }
-                set { SetStringField("defaultInstallCode.Ljava/lang/String;", value); }
+                get { return fld_defaultInstallCode.Get(this); }
+                set { fld_defaultInstallCode.Set(this, value); }
             }
 
             [global::Android.Runtime.Register("discountCharge")]
             public string DiscountCharge
             {
-                get { return GetStringField("discountCharge.Ljava/lang/String;"); }
-                set { SetStringField("discountCharge.Ljava/lang/String;", value); }
+                get { return fld_discountCharge.Get(this); }
+                set { fld_discountCharge.Set(this, value); }
             }
 
             [global::Android.Runtime.Register("errCode")]
             public string ErrCode
             {
-                get { return GetStringField("errCode.Ljava/lang/String;"); }
-                set { SetStringField("errCode.Ljava/lang/String;", value); }
+                get { return fld_errCode.Get(this); }
+                set { fld_errCode.Set(this, value); }
             }
 
             [global::Android.Runtime.Register("errInfo")]
             public string ErrInfo
             {
-                get { return GetStringField("errInfo.Ljava/lang/String;"); }
-                set { SetStringField("errInfo.Ljava/lang/String;", value); }
-            }
-
-            /// <summary>
-            /// The Java field is typed java.util.ArrayList, which is why both field ids below use
-            /// that signature instead of java.util.List.
+                get { return fld_errInfo.Get(this); }
+                set { fld_errInfo.Set(this, value); }
+            }
+
+            /// <summary>
+            /// The Java field is typed java.util.ArrayList, which is why fld_instalmentInfo is
+            /// declared with that signature instead of java.util.List.
             /// </summary>
             [global::Android.Runtime.Register("instalmentInfo")]
             public global::System.Collections.IList InstalmentInfo
@@ -484,52 +523,42 @@
                 {
                     // Reads the list field and wraps the Java list it refers to as a non-generic
                     // IList, taking over the local reference.
-                    return global::Android.Runtime.JavaList.FromJniHandle(_members.InstanceFields.GetObjectValue("instalmentInfo.Ljava/util/ArrayList;", this).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                    return global::Android.Runtime.JavaList.FromJniHandle(fld_instalmentInfo.GetLocalRef(this), global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
                 }
                 set
                 {
-                    // Gets a local reference to a Java list for value, to be stored in the field
-                    // and then released.
-                    var value_jni = global::Android.Runtime.JavaList.ToLocalJniHandle(value);
-                    try
-                    {
-                        _members.InstanceFields.SetValue("instalmentInfo.Ljava/util/ArrayList;", this, new JniObjectReference(value_jni));
-                    }
-                    finally
-                    {
-                        // Deletes the local list reference whether or not SetValue succeeded, as
-                        // the string setters do.
-                        global::Android.Runtime.JNIEnv.DeleteLocalRef(value_jni);
-                    }
+                    // Gets a local reference to a Java list for value, which SetLocalRef stores in
+                    // the field and then releases.
+                    fld_instalmentInfo.SetLocalRef(this, global::Android.Runtime.JavaList.ToLocalJniHandle(value));
                 }
             }
 
             [global::Android.Runtime.Register("interestFreeAmt")]
             public string InterestFreeAmt
             {
-                get { return GetStringField("interestFreeAmt.Ljava/lang/String;"); }
-                set { SetStringField("interestFreeAmt.Ljava/lang/String;", value); }
+                get { return fld_interestFreeAmt.Get(this); }
+                set { fld_interestFreeAmt.Set(this, value); }
             }
 
             [global::Android.Runtime.Register("realInstallmentFee")]
             public string RealInstallmentFee
             {
-                get { return GetStringField("realInstallmentFee.Ljava/lang/String;"); }
-                set { SetStringField("realInstallmentFee.Ljava/lang/String;", value); }
+                get { return fld_realInstallmentFee.Get(this); }
+                set { fld_realInstallmentFee.Set(this, value); }
             }
 
             [global::Android.Runtime.Register("respCode")]
             public string RespCode
             {
-                get { return GetStringField("respCode.Ljava/lang/String;"); }
-                set { SetStringField("respCode.Ljava/lang/String;", value); }
+                get { return fld_respCode.Get(this); }
+                set { fld_respCode.Set(this, value); }
             }
 
             [global::Android.Runtime.Register("respInfo")]
             public string RespInfo
             {
-                get { return GetStringField("respInfo.Ljava/lang/String;"); }
-                set { SetStringField("respInfo.Ljava/lang/String;", value); }
+                get { return fld_respInfo.Get(this); }
+                set { fld_respInfo.Set(this, value); }
             }
 
             internal static IntPtr class_ref
